The player search page forgets every search as soon as the next one is typed, so going back to a player means typing the name again, which is slow on a phone keyboard. While the page lives, it should offer the last five different searches that found someone, newest first. They should appear in the results area whenever the search box is emptied, and tapping one should run that search again. Typing brings the earlier results back. Searches that found nothing are not offered. Nothing is stored on the device, and callers construct and open the page as before.

The page keeps exactly one search at a time. The entry is bound two-way to SearchString on the view model, its Completed event runs a search, and OnSearchCompleted decides between the list and the no-results text. The string that produced a set of results is not kept anywhere in that flow, so once the user types over it, it is gone.

That matters because the page is built to be reopened. The comment above IsVisible = true says a hidden grid comes back with its earlier text and results, and the initialized flag keeps the controls alive between openings. Code elsewhere in the program holds the page in a field and calls Initialize on it, so one instance probably serves several lookups. A short memory tied to that instance fits how the page is already used.

The first question is where to show the remembered searches. A separate row under the search bar would mean renumbering the status row and the list row, and an extra Auto row adds the grid's row spacing even when it is empty. Row 5 already takes the remaining height, and results are of little use once the user has emptied the box to start over. So I put a second ListView, list_recent, in row 5 and make sure that only one of the two is visible at a time.

The second question is what deserves to be remembered. Recording at the moment of sending would fill five places with typos. I record in OnSearchCompleted instead, and only when the results are non-empty. The text has to be captured when the search starts, because the user can keep typing while the spinner is up and SearchString may have moved on by the time the answer arrives. That is the job of pendingSearch: Search sets it, and completion takes it and clears it.

Take a concrete case. The user searches for "ann" and gets three results, then empties the box. Under the present lines OnSearchCompleted hides the label and sets list.IsVisible to true, and the entry only reacts to its completion key, so the three rows stay and "ann" has to be typed again. Under the new lines the same search puts "ann" at the front of recentSearches. Emptying the box raises TextChanged with an empty value, list_recent becomes visible and the results list is hidden. Tapping "ann" fills the entry and calls Search.

A second case covers duplicates. After successful searches for "ann", "bob" and "ANN", the collection holds "ANN" then "bob". RememberSearch removes any entry that matches without regard to case before inserting the new text at index 0, so the latest spelling wins and moves to the front. A sixth different search pushes out the oldest entry, since the collection is cut back to MaxRecentSearches, which is five.

When the box becomes non-empty again without a search, the earlier results should come back, because today they stay on screen while the user types. That needs a flag, hasResults, saying whether the last completed search found anyone. Reading the visibility of the list would not do, since the recent list hides it too. ShowRecentSearches is the one method that weighs the two lists against each other, and both the text handler and the completion path go through it.

There is a trap when the user empties the box while a search is still running. If visibility depended only on the entry being empty, the results would arrive and be covered at once by the recent list. So the text handler does nothing while pendingSearch is set, and OnSearchCompleted always asks for the results side. The user sees what they were waiting for, even with an empty box, and the recent list appears the next time the box is emptied.

The send button is switched off during a search, but the completion key still calls Search directly, so two searches can overlap. If they do, the first completion records the later text and the second completion finds pendingSearch already null and records nothing. The worst outcome is an offered search that turns out to find nobody. I accept that rather than block the keyboard path, which may be the only way to try again if an answer never comes.

Filling the entry from a tap goes through input_search.Text, not through the view model. The two-way binding then carries the value to SearchString before Search reads it, as it does for typed text. The assignment raises TextChanged and so shows the old results list for an instant, but Search hides it within the same handler, before a frame should be drawn. I also drop focus from the entry so the on-screen keyboard does not cover the new results.

Wording limits the design a little. Visible text on this page comes from SettingsStore, and I know of no entry there for a heading such as "recent searches". Inventing a key or hard-coding one language would be worse than having no heading. Each row therefore shows the search icon already used in the search bar, followed by the user's own text, which needs no translation. Long texts are cut at the tail.

I keep the memory in the instance and write nothing to the device. Saving it would raise questions about what happens when another account signs in, and it would create a stored format to maintain. Some parts of the program may create a fresh page for each use, and there the list simply starts empty, which is no worse than today.

For existing callers the constructor and Initialize keep their signatures, and a tapped player still reaches the callback in the same way. The no-results text still appears under the same condition, and the send button still comes back on both outcomes. The one behaviour that differs on screen is that emptying the box after a successful search swaps the results for the remembered searches. Before any search has succeeded the recent list has no entries, so it stays hidden.

A test should pin down the order and the limit: six different successful searches leave five entries with the newest first, and repeating one in another case leaves a single entry at the front. It should check that a search with no results adds nothing, that emptying the box shows the recent list, and that typing a character restores the results. The most valuable case is emptying the box in mid-search, which must still end with the results visible.

@@ -5,9 +5,12 @@
  * entry on every call. Search hides the list, shows the spinner and status label, and starts the
  * view model's search. OnSearchCompleted runs through the property binder when LastSearchUtc
  * changes; it chooses between the list and the no-results text and re-enables the send button.
+ * Searches that found players are remembered, newest first, for as long as the page lives; they
+ * are offered in place of the results when the entry is emptied, and tapping one runs it again.
  * Dispose drops the callback and unbinds.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -32,6 +35,34 @@
         /// </summary>
         private bool initialized = false;
 
+        /// <summary>
+        /// How many different searches are remembered before the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentSearches = 5;
+
+        /// <summary>
+        /// Shares row 5 with the results list; at most one of the two is visible at any time.
+        /// </summary>
+        private Xamarin.Forms.ListView list_recent;
+
+        /// <summary>
+        /// Texts of the searches that found at least one player, newest first. They live only as
+        /// long as this page and are never stored.
+        /// </summary>
+        private readonly ObservableCollection<string> recentSearches = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The text of the running search, or null when none is running. It is kept apart from
+        /// vm.SearchString because the user can go on typing while the search is pending.
+        /// </summary>
+        private string pendingSearch;
+
+        /// <summary>
+        /// Whether the last completed search found anyone, so the results can be shown again after
+        /// the recent searches have covered them.
+        /// </summary>
+        private bool hasResults = false;
+
         private System.Action<PlayerProfile> m_callback;
 
         /// <summary>
@@ -66,7 +97,7 @@
             }
 
             // Runs on every call, including after Close, so a hidden grid reopens with its earlier
-            // search text and results still in place.
+            // search text, results and recent searches still in place.
             IsVisible = true;
             input_search.Focus();
         }
@@ -74,8 +105,8 @@
         private void BuildLayout()
         {
             // One star column and six rows: 0 the optional close row, 1 the header, 2 the divider,
-            // 3 the search bar, 4 the status label and spinner sharing one cell, and 5 the list,
-            // which takes the remaining height.
+            // 3 the search bar, 4 the status label and spinner sharing one cell, and 5 the results
+            // list and the recent searches sharing one cell, which takes the remaining height.
             ColumnDefinitions = new ColumnDefinitionCollection()
             { 
                 new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star)}
@@ -177,6 +208,8 @@
             input_search.SetBinding(Entry.TextProperty, PropertyNames.NameOf<PlayerSearchViewModel>(x => x.SearchString), BindingMode.TwoWay, null, null);
             // Pressing the keyboard's completion key runs the same Search as the send button.
             input_search.Completed += Input_search_Completed;
+            // Emptying the entry offers the recent searches, typing brings the results back.
+            input_search.TextChanged += Input_search_TextChanged;
             
             gn_search_bar.Children.Add(input_search, 2, 1);
 
@@ -209,6 +242,20 @@
             // Shares row 4 with lbl_no_results, so the spinner and the status text appear together
             // while a search is running.
             Children.Add(list_server_ofline, 0, 4);
+
+            list_recent = new Xamarin.Forms.ListView()
+            {
+                IsVisible = false,
+                BackgroundColor = Xamarin.Forms.Color.Transparent,
+                SeparatorVisibility = Xamarin.Forms.SeparatorVisibility.None,
+                RowHeight = 36,
+                ItemsSource = recentSearches,
+                ItemTemplate = new Xamarin.Forms.DataTemplate(() => CreateRecentCell())
+            };
+
+            list_recent.ItemTapped += List_recent_ItemTapped;
+
+            Children.Add(list_recent, 0, 5);
 
         }
 
@@ -248,6 +295,69 @@
                 m_callback(item);
         }
 
+        /// <summary>
+        /// One row of the recent searches: the search icon followed by the remembered text.
+        /// </summary>
+        private Xamarin.Forms.ViewCell CreateRecentCell()
+        {
+            Grid row = new Grid()
+            {
+                ColumnSpacing = .0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = new GridLength(30, GridUnitType.Absolute)},
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star)}
+                }
+            };
+
+            ContentView icon = new ContentView() { Padding = 5 };
+            icon.Content = new CachedImageView(false)
+            {
+                ImageKind = Zennorio.Client.Enums.ImageEnum.ICN_MENU_SEARCH,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            Xamarin.Forms.Label lbl_text = LabelFactory.CreateNamedLabel(string.Empty, Xamarin.Forms.NamedSize.Small, Zennorio.Client.Enums.SkinColors.Foreground2, Zennorio.Client.Enums.SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
+            lbl_text.VerticalOptions = LayoutOptions.Center;
+            lbl_text.LineBreakMode = LineBreakMode.TailTruncation;
+            // The row's binding context is the remembered text itself.
+            lbl_text.SetBinding(Xamarin.Forms.Label.TextProperty, ".");
+
+            row.Children.Add(icon, 0, 0);
+            row.Children.Add(lbl_text, 1, 0);
+
+            return new Xamarin.Forms.ViewCell() { View = row };
+        }
+
+        /// <summary>
+        /// Puts the tapped text back into the entry, whose binding passes it on to the view model,
+        /// and searches for it again.
+        /// </summary>
+        private void List_recent_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            ((ListView)sender).SelectedItem = null;
+            var text = e.Item as string;
+            if (text == null)
+                return;
+
+            input_search.Text = text;
+            // Lets the on-screen keyboard go, so it does not cover the results.
+            input_search.Unfocus();
+            Search();
+        }
+
+        /// <summary>
+        /// Ignored while a search is running, because OnSearchCompleted then decides what row 5
+        /// shows.
+        /// </summary>
+        private void Input_search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (pendingSearch != null)
+                return;
+
+            ShowRecentSearches(string.IsNullOrEmpty(e.NewTextValue));
+        }
+
         private void Input_search_Completed(object sender, EventArgs e)
         {
             Search();
@@ -274,6 +384,9 @@
             btn_send.IsActive = false;
 
             list.IsVisible = false;
+            list_recent.IsVisible = false;
+            pendingSearch = vm.SearchString;
+
             lbl_no_results.Text = SettingsStore.Instance.ConfigValue462;
             lbl_no_results.IsVisible = true;
             list_server_ofline.IsVisible = true;
@@ -299,23 +412,67 @@
             bindings.Unbind();
         }
 
+        /// <summary>
+        /// Puts the text at the front of the recent searches. An earlier entry that differs only in
+        /// case is replaced, and the oldest entries beyond MaxRecentSearches are dropped.
+        /// </summary>
+        private void RememberSearch(string text)
+        {
+            // A blank text would only give an empty row that nobody can recognise.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            for (int i = recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recentSearches[i], text, StringComparison.OrdinalIgnoreCase))
+                    recentSearches.RemoveAt(i);
+            }
+
+            recentSearches.Insert(0, text);
+
+            while (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+        }
+
+        /// <summary>
+        /// Chooses what row 5 shows: the recent searches when asked for and there are any, otherwise
+        /// the results of the last search if it had some.
+        /// </summary>
+        private void ShowRecentSearches(bool show)
+        {
+            bool showRecent = show && recentSearches.Count > 0;
+
+            list_recent.IsVisible = showRecent;
+
+            // The results list does not exist before the first search.
+            if (list != null)
+                list.IsVisible = hasResults && !showRecent;
+        }
+
         private void OnSearchCompleted()
         {
             list_server_ofline.IsVisible = false;
+
+            string finishedSearch = pendingSearch;
+            pendingSearch = null;
 
             // Count() enumerates the sequence. For example, three results hide the label and show
             // the list, while zero or null results switch the label text to ConfigValue56. The
             // label stays visible because Search already showed it.
-            if (vm.SearchResults != null && vm.SearchResults.Count() > 0)
+            hasResults = vm.SearchResults != null && vm.SearchResults.Count() > 0;
+
+            if (hasResults)
             {
                 lbl_no_results.IsVisible = false;
-                list.IsVisible = true;
+                RememberSearch(finishedSearch);
             }
             else
             {
                 lbl_no_results.Text = SettingsStore.Instance.ConfigValue56;
-                list.IsVisible = false;
-            }
+            }
+
+            // The outcome is shown even if the entry was emptied while the search was running.
+            ShowRecentSearches(false);
 
             // Runs on both outcomes, so the button is usable again even when nothing was found.
             btn_send.IsActive = true;
